When a checksum node is added under a response in the tree editor, the new checksum definition often does not take the values from the node definition it was created from. AddNode copies a value from the NodeDef only when the blank definition already holds a non-empty default for that property, so a field that starts out empty stays empty. Adding a node can also fail because AddNode reads a data table whose contents it throws away. Every value the NodeDef supplies should end up on the new definition, and adding should not depend on that unrelated table.

AddNode builds a fresh R_ChecksumDef and walks its public properties by reflection. For each property it reads the value the new def currently holds, and only when that value is non-null and its string form is non-empty does it look at the NodeDef. The comment above the loop describes this accurately: if the def starts with null or an empty string for a property, that property keeps its blank value no matter what child carries. The condition is tested against the object being filled in, not against the source of the data.

That is the wrong way round for a "build from a template" step. A freshly constructed definition probably starts with null or empty strings for most of Name, Value, ColType, ColNr and DataType. Under the present guard, those are exactly the properties that never get copied, so the def appended to R_ChecksumList is blank. Only a property that happens to have a non-empty default gets overwritten by child's value. The intent the code suggests is that child's values win whenever child has them, and the per-property inner tests (child.Name != null, child.Value != null and so on) already express that half correctly. The outer test on the def's current value is the part that is wrong.

The Name branch has a second problem. Before it copies child.Name, it looks up the table sSelCmd + "_Q" in ds and reads column 1 of rows 0, 1 and 2 into sString. Each read overwrites the previous one, and sString, sSearch and sResponse are never used afterwards. The only thing these lines can do is throw. ds.Tables with an unknown name gives null, so a missing table ends in a NullReferenceException, and a table with fewer than three rows or fewer than two columns ends in an IndexOutOfRangeException. Either way the exception escapes before Name is set and before the def is appended. Today this is partly hidden, because the branch only runs when the new def's Name default is non-empty. Once the copy no longer depends on defaults, the lookup would run on every add and start failing in cases that work now. So it has to go together with the guard fix.

As a worked example, suppose child has Name "CRC", Value "0", ColType "Hex", ColNr "3" and a DataType set, and ds is an empty DataSet. If R_ChecksumDef's properties start as null, the present loop skips all five properties and appends a def whose fields are all null. If instead Name had a non-empty default, the Name branch would go to ds.Tables["<sSelCmd>_Q"], get null, and throw, so nothing is appended. With the new lines, the def gets Name "CRC", Value "0", ColType "Hex", ColNr "3" and child's DataType, and it is appended to R_ChecksumList. The method returns true without touching ds.

A second example covers partial data. If child has Name "CRC" and a null Value, the new lines set Name and leave Value at whatever the constructor gave it. That matches the existing per-property null checks on child, which I keep. A null on the source side means "no opinion", not "clear the field".

I considered keeping the reflection loop and just inverting the outer condition so it tests child instead of the def. But the loop only works by comparing pi.Name to five literal names, and every assignment inside it is already a direct property access. Reflection adds nothing except a dependency on property enumeration and a needless GetValue per property. Five plain if-blocks that check child and assign say exactly what happens and cannot silently skip a property because of its default. With the loop gone, PropertyInfo is no longer used, so the System.Reflection import goes as well. System.Data stays, because DataSet is still in the override signature.

I also considered keeping the table reads as some kind of validation that the _Q table exists. Nothing in the branch uses what it reads, and the failure it produces is a bare indexing exception rather than a meaningful error. Nothing in the method suggests this is a deliberate precondition. If a real check on that table is ever wanted, it belongs in a separate, explicit place. The ds and sSelCmd parameters themselves must stay, since AddNode overrides the XtreeNodeController signature. They simply go unused here.

Callers outside AddNode are not affected. PBScriptEditor builds controllers through the constructor that takes an existing R_ChecksumDef, which does not go through AddNode at all. ResponseController looks up an index through the R_ChecksumDef property and IndexOf, which only needs the same reference to be in the list. AddNode still appends the one new def it creates, so those lookups work as before. DeleteNode, AutoDeleteNode, InsertNode and Select are untouched.

A caller will notice two differences, and both are intended. First, the new def now carries the NodeDef's values, including for properties whose defaults are null or empty. Second, AddNode no longer throws when ds lacks the sSelCmd + "_Q" table or when that table is short. A call that failed for that reason now appends the def and returns true. The return value for a successful add stays true, and the def is still appended at the end of R_ChecksumList.

Both comments need adjusting. The comment inside AddNode currently states the default-dependent rule, which becomes false, so I replace it with the actual rule: every non-null value from child is copied, and a null leaves the def's default. The header comment says AddNode builds the def from a NodeDef, which remains true. I add a sentence there saying that the NodeDef's non-null values are copied and that the DataSet and selection command are not consulted, so nobody expects the _Q table to matter.

A test should create a ResponseController parent and a NodeDef with all five fields set, then call AddNode with an empty DataSet and an arbitrary sSelCmd. It should assert that no exception is thrown, that the def's five properties equal child's, and that R_ChecksumList contains that exact reference. A second case sets one of child's fields to null and asserts that the property equals what a freshly constructed R_ChecksumDef holds. A third case calls DeleteNode afterwards and checks that the list no longer contains the def, to confirm the reference handling still lines up.

One edge case is worth stating. If child itself is null, the new code throws a NullReferenceException on the first access, as the old code did whenever any property had a non-empty default. I am not adding a guard for that, because it is outside this fix.

@@ -1,6 +1,8 @@
 /*
  * Binds one checksum definition of a response to a node in the XML tree editor. AddNode builds a
  * new R_ChecksumDef from a NodeDef and appends it to the parent response's checksum list.
+ * Every value the NodeDef supplies (non-null) is copied onto the new def; the DataSet and selection
+ * command passed to AddNode are not consulted.
  * DeleteNode, AutoDeleteNode and InsertNode remove or reinsert that same def by reference, and
  * Select shows it in the shared property grid. Each of these methods casts its parent argument, so
  * the parent must be a ResponseController, while the scalar properties read and write straight
@@ -8,7 +10,6 @@
  */
 using MK.Windows.Forms.XmlTree;
 using System.Data;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace ProtocolBuilderIDE
@@ -68,58 +69,27 @@
 			responseDef = ((ResponseController)parentInstance).ResponseDef;
 			r_ChecksumDef = new R_ChecksumDef();
 
-			// A property is copied from child only if the freshly built def already holds a
-			// non-null, non-empty value for it; a property the def starts with as null or empty
-			// keeps that value whatever child holds.
-			foreach (PropertyInfo pi in r_ChecksumDef.GetType().GetProperties())
+			// Every value child supplies is copied onto the freshly built def, whatever default
+			// the def starts with; a property child leaves null keeps the def's own default.
+			if (child.Name != null)
 			{
-				object oAttribute;
-
-				oAttribute = pi.GetValue(r_ChecksumDef, null);
-				if (oAttribute != null && oAttribute.ToString() != string.Empty)
-				{
-					if (pi.Name == "Name")
-					{
-						string sSearch, sString, sResponse;
-
-						sSearch = sString = sResponse = string.Empty;
-
-						sResponse = sSelCmd + "_Q";
-
-						// The table named sSelCmd plus "_Q" must exist and hold at least three
-						// rows of at least two columns each, or this indexing throws before Name
-						// is set.
-						DataRow relrow1 = ds.Tables[sResponse].Rows[0];
-						sString = relrow1.ItemArray[1].ToString();
-
-						DataRow relrow2 = ds.Tables[sResponse].Rows[1];
-						sString = relrow2.ItemArray[1].ToString();
-
-						DataRow relrow3 = ds.Tables[sResponse].Rows[2];
-						sString = relrow3.ItemArray[1].ToString();
-
-						if (child.Name != null)
-						{
-							r_ChecksumDef.Name = child.Name;
-						}
-					}
-					if (pi.Name == "Value" && child.Value != null)
-					{
-						r_ChecksumDef.Value = child.Value;
-					}
-					if (pi.Name == "ColType" && child.ColType != null)
-					{
-						r_ChecksumDef.ColType = child.ColType;
-					}
-					if (pi.Name == "ColNr" && child.ColNr != null)
-					{
-						r_ChecksumDef.ColNr = child.ColNr;
-					}
-					if (pi.Name == "DataType" && child.DataType != null)
-					{
-						r_ChecksumDef.DataType = child.DataType;
-					}
-				}
+				r_ChecksumDef.Name = child.Name;
+			}
+			if (child.Value != null)
+			{
+				r_ChecksumDef.Value = child.Value;
+			}
+			if (child.ColType != null)
+			{
+				r_ChecksumDef.ColType = child.ColType;
+			}
+			if (child.ColNr != null)
+			{
+				r_ChecksumDef.ColNr = child.ColNr;
+			}
+			if (child.DataType != null)
+			{
+				r_ChecksumDef.DataType = child.DataType;
 			}
 			responseDef.R_ChecksumList.Add(r_ChecksumDef);
 			return true;
